Deleting a clinical instruction only flags the row, yet nothing lets a user get it back. Once an instruction is deleted by mistake, someone has to correct the table by hand. Please make it possible to see a patient's deleted instructions, most recently deleted first, with the user id and time of each deletion, and to bring one back. A restored instruction should be in the same state as one never deleted, with no deletion details left on it. Deleting an instruction that is already deleted must keep the first deletion's user and time instead of replacing them.

Delete is a soft delete. It sets Deleted, DeletedUserId and DeletedDate on the row and removes nothing, so the text of a mistaken deletion is still in the table. What is missing is the way back. The header says the patient-level reads skip flagged rows, and the only read that still returns one is GetById, which needs an id the user no longer has on screen. The data survives, but it is out of reach for anyone without direct database access.

Two operations close that gap: a read that finds the deleted rows of one patient, and a write that reverses the flag. I want both, because a restore that takes an id is of little use if nothing can supply the id. GetById already ignores the flag, so a screen can load the whole row before bringing it back. I only extend its comment to say so, and its query stays as it is.

For the read I prefer a separate method, GetDeletedByPatientId, over widening an existing patient read to include flagged rows. Patients puts the results of the existing reads into its own data sets and also counts rows with Deleted = 0, so a deleted instruction turning up there would be wrong. The new query selects Deleted = 1 for the patient and returns the id, the instruction date, the text, the deleting user's id and the deletion time. It returns the user id, not a name, because resolving a name would mean joining a table whose layout I would have to guess.

The ordering needs some care. I format the deletion time as text with month first and keep DeletedDate as the column name in the result. MySQL resolves a bare name in ORDER BY against the select aliases first, so ordering by DeletedDate would sort the text: 12/30/2023 would come ahead of 01/05/2024 in descending order, although it is older. Qualifying the name with the table makes it refer to the stored column, and then 01/05/2024 comes first. Id breaks ties between rows deleted in the same second.

For the restore, the question is what to do with DeletedUserId and DeletedDate. Clearing only the flag would leave a live instruction that still names somebody as its deleter, which misleads anyone reading the full row. Writing NULL is the obvious alternative, but it assumes both columns are nullable. The INSERT statement names only PatientId, Date, ClinicalInstruccion, CreateUserId and CreateDate, so a new row takes the column defaults for everything else. Setting the two columns to DEFAULT gives the same values a new row gets, whatever the schema defines, and that is the state I want.

Restore binds ?Deleted from false, mirroring how Delete binds it from true. The WHERE clause needs only the id. On a row that is not deleted, the statement writes values it should already hold, so nothing visible changes, and an unknown id matches no row. The cost is that a restore erases who deleted the instruction and when. The header already states that these writes add no audit-trail entry, and I keep to that, so the comment on Restore says plainly that the details are not kept elsewhere.

Showing deletion details also exposes a weakness in Delete. Its UPDATE filters on Id alone, so a second call on the same row replaces the user and the time. Two people with the same patient open could do that from stale screens. Suppose user 7 deletes instruction 42 on 3 March and user 9 deletes it again on 10 March. Today the row ends up with user 9 and 10 March, and the deleted list would blame the wrong person. With Deleted = 0 added to the condition, the second call matches nothing and the row keeps user 7 and 3 March.

That condition does not get in the way of a later, genuine deletion. If instruction 42 is restored, its flag is false again, so the next Delete matches and records its own user and time. Delete returns void and discards what Execute gives back, so a caller sees no difference when the second call has no effect. The first deletion of a live row works exactly as it does now.

The existing signatures stay as they are, which matters because Patients and the CDA document code call these reads by name. The client exposes this object through its concrete class, so the two new public methods can be reached there without touching the interface. Code that holds only the interface would need them declared on it, which can follow if such a caller appears. The header comment must change as well, since it says the patient-level reads skip flagged rows and describes only Delete.

Tests against a database should pin down the round trip: insert, delete, find the row in the deleted list with the right user, restore, and see it leave that list and return to the ordinary reads. After the restore, both deletion columns should equal those of a row that was never deleted. A second case should delete twice as different users and expect the first user and time to remain. A third should delete rows on either side of a new year and check the order, because sorting the formatted text would fail exactly there.

@@ -1,8 +1,9 @@
 /*
  * Stores dated free-text clinical instructions per patient. Each row carries a Deleted flag. The
- * patient-level reads skip flagged rows, and Delete sets the flag, the user and the time rather
- * than removing the row. None of these writes adds an audit-trail entry or touches any other
- * table.
+ * patient-level reads skip flagged rows, except GetDeletedByPatientId, which returns only those.
+ * Delete sets the flag, the user and the time rather than removing the row, and Restore puts all
+ * three back to what a new row has. None of these writes adds an audit-trail entry or touches any
+ * other table.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -48,7 +49,8 @@
 
         public DataRow GetById(int Id)
         {
-            // There is no Deleted filter, so a deleted instruction is still returned by id.
+            // There is no Deleted filter, so a deleted instruction is still returned by id and can
+            // be read in full before it is restored.
             string sql = "SELECT * FROM clinicalinstructions WHERE Id=?Id";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -58,6 +60,24 @@
 
             return Client.GetDataRow(sql, parameters);
 
+        }
+
+        public DataSet GetDeletedByPatientId(int nPatientId)
+        {
+            // Both dates come back as text for display. The sort names the table so that it uses
+            // the stored DeletedDate and not the formatted column of the same name.
+            string sql = @"SELECT Id, DATE_FORMAT(Date,'%m/%d/%Y') as Date, ClinicalInstruccion, 
+                            DeletedUserId, DATE_FORMAT(DeletedDate,'%m/%d/%Y %H:%i') as DeletedDate 
+                            FROM clinicalinstructions 
+                            WHERE Deleted = 1 AND PatientId=?PatientId 
+                            ORDER BY clinicalinstructions.DeletedDate DESC, Id DESC";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?PatientId", nPatientId }
+            };
+
+            return Client.GetDataSet(sql, parameters, DataAccessObject.DEFAULT_TIMEOUT);
         }
 
         public int Insert(int PatientId, DateTime Date, string ClinicalInstruccion)
@@ -101,8 +121,9 @@
         public void Delete(int Id)
         {
             // Deleted is bound from true, and DeletedUserId and DeletedDate record who deleted the
-            // row and when.
-            string sql = "UPDATE clinicalinstructions SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id";
+            // row and when. A row that is already deleted is left alone, so the details of the
+            // first deletion are kept.
+            string sql = "UPDATE clinicalinstructions SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id AND Deleted = 0";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -114,5 +135,23 @@
             Client.Execute(sql, parameters, DataAccessObject.DEFAULT_TIMEOUT);
 
         }
+
+        public void Restore(int Id)
+        {
+            // DeletedUserId and DeletedDate go back to the column defaults, as on a row that was
+            // never deleted. Who deleted the row and when is not kept anywhere else.
+            string sql = @"UPDATE clinicalinstructions 
+                            SET Deleted = ?Deleted, DeletedUserId = DEFAULT, DeletedDate = DEFAULT 
+                            WHERE Id=?Id";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?Id", Id },
+                { "?Deleted", false }
+            };
+
+            Client.Execute(sql, parameters, DataAccessObject.DEFAULT_TIMEOUT);
+
+        }
     }
 }
